At startup the scan window's log file is decided in two steps. The form is built with whatever the ProcessLog setting holds. If that turns out empty and the scan flags ask for a log, the form is then given a second path derived from the save file. LogFile is order-sensitive and its setter touches the scan driver, so it should receive only the final path, once. The choice of log path should also be readable in one place, apart from the rest of startup. Which log file is used, and when diagnostics are raised, must stay the same.

The startup code builds a ScanForm with an object initializer whose last member is LogFile, filled directly from the ProcessLog setting. Right after that it reads form.LogFile back, and if the value is empty and scanFlags contains "l", it assigns LogFile again with the result of FileTypes.SetType for the save file. The decision about one value is therefore spread over an initializer, a read of a form property and two nested ifs.

That matters because LogFile is not a plain value. The comment above the initializer says its setter touches the scan driver, which reads ScanFlags and JobSettings. In the derived case the setter runs first with an empty string and then with the real path, so the driver is probably touched once for nothing. The form also ends up holding an intermediate state only so that the next lines can ask it what it was just given.

The cause is that the form serves as the temporary variable for the decision. The inputs are the registry setting, the flags and the save file name, and none of them depends on the form. So I can settle the path in a local string and hand the form the finished answer. I put that in ResolveLogFile, which takes the save file and the flags and returns either the configured path, the derived one, or the empty setting as it came back.

I considered keeping the code in Main and only computing the path in a local above the initializer. That removes the double assignment, but it leaves the ordering rules for the form and the priority rules for the log path mixed with the rest of startup. Moving the initializer into CreateForm gives each rule its own place: one method explains why ConfigFile precedes SaveFile and why LogFile is last, the other explains which log path wins. Main then only says that it wants a form for these three arguments.

The order of work needs care. I call ResolveLogFile inside the initializer, in the LogFile position, not before the constructor. The registry is then still read after ConfigFile, SaveFile, ScanFlags and TopMost are set, as it is today. What moves is the SetType call, which now runs before the LogFile setter instead of after a first pass through it. An exception from any of these still reaches the same handler, because CreateForm is called from the spot where the initializer stood, and the header comment's statement about the ScanError setting stays true.

Take an empty ProcessLog setting, a save file of C:\scans\a.pdf and flags of "l". Under the present lines LogFile is set to the empty string, read back as empty, and then set to what SetType returns for "log", probably C:\scans\a.log. Under the new lines ResolveLogFile returns that same SetType result and LogFile is set to it once. With ProcessLog holding D:\logs\scan.log and the same flags, both versions assign D:\logs\scan.log once and never call SetType.

With an empty setting and flags that lack "l", the present lines assign the empty value and leave it there. The new ones return the empty value and assign it once, so the setter still runs for that case and the diagnostic level is not raised. I leave the SetLevel line reading form.LogFile as it does now, because it asks whether the form has a log, and that question stays valid. The combined condition tests the empty path first and the flag second, just like the nested ifs, and Contains stays an ordinal, case-sensitive match.

One assumption deserves a check: that the LogFile getter returns what was set. Today the fallback depends on the getter, while afterwards it depends on the setting itself. If the getter returned some default for an empty value, the two could differ. I should also confirm that no part of the form relies on the setter having seen an empty string before the real path. Both seem unlikely for a path property, but the setter does more than store a string, so a look at it is worthwhile.

The "l" flag gets a name, _flagLog, beside the other constants, since a bare one-letter string says little once it sits in its own method. The header comment says a log file is picked as a step of its own, so I reword it to say the form is built with its log file already chosen. A test should pin the three outcomes: a configured path beats the flag, an empty setting with the flag yields the path derived from the save file, and an empty setting without the flag stays empty. It should also confirm that LogFile is assigned once in each.

@@ -1,7 +1,8 @@
 /*
  * Starts the scan window from the command line. It needs at least four arguments and uses the
- * second, third and fourth as the save file, config file and scan flags. It then picks a log file,
- * compares a registry value with an encrypted hour stamp, and runs the form. Any exception is
+ * second, third and fourth as the save file, config file and scan flags. It then builds the form
+ * with its log file already chosen, compares a registry value with an encrypted hour stamp, and
+ * runs the form. Any exception is
  * written to the ScanError registry setting before the process exits.
  */
 using System;
@@ -15,6 +16,7 @@
         private const string _keyReg = "85e59c6b-3c44-4fe4-840f-8535201f7507";
         private const string _keyLog = "ProcessLog";
         private const string _keyScanError = "ScanError";
+        private const string _flagLog = "l";
 
         private static System.IO.Pipes.NamedPipeClientStream _pipeIn = null;
         [STAThread]
@@ -34,28 +36,7 @@
                 string configFile = args[2];
                 string scanFlags = args[3];
 
-                // Object initializers assign in the order written. ConfigFile must come before
-                // SaveFile so the stop-file name can come from the loaded job settings. LogFile
-                // comes last because its setter touches the scan driver, which reads ScanFlags and
-                // JobSettings.
-                ScanForm form = new(_pipeIn)
-                {
-                    ConfigFile = configFile,
-                    SaveFile = saveFile,
-                    ScanFlags = scanFlags,
-                    TopMost = true,
-                    LogFile = Reg32.GetVBSetting(_keyLog, "", "")
-                };
-                // A log path from the ProcessLog registry setting takes priority. Only when it is
-                // empty does an 'l' flag derive one from the save file through FileTypes.SetType
-                // with "log".
-                if (string.IsNullOrEmpty(form.LogFile))
-                {
-                    if (scanFlags.Contains("l"))
-                    {
-                        form.LogFile = FileTypes.SetType(saveFile, "log");
-                    }
-                }
+                ScanForm form = CreateForm(saveFile, configFile, scanFlags);
                 if (!string.IsNullOrEmpty(form.LogFile)) { Diag.SetLevel(4); }
 
                 // The stamp is year, month, day and 12-hour clock hour. If the current hour's
@@ -84,5 +65,34 @@
                 Environment.Exit(Environment.ExitCode);
             }
         }
+
+        // Object initializers assign in the order written. ConfigFile must come before SaveFile so
+        // the stop-file name can come from the loaded job settings. LogFile comes last, and is set
+        // only once, because its setter touches the scan driver, which reads ScanFlags and
+        // JobSettings.
+        private static ScanForm CreateForm(string saveFile, string configFile, string scanFlags)
+        {
+            return new ScanForm(_pipeIn)
+            {
+                ConfigFile = configFile,
+                SaveFile = saveFile,
+                ScanFlags = scanFlags,
+                TopMost = true,
+                LogFile = ResolveLogFile(saveFile, scanFlags)
+            };
+        }
+
+        // A log path from the ProcessLog registry setting takes priority. Only when it is empty
+        // does an 'l' flag derive one from the save file through FileTypes.SetType with "log".
+        // Without either, the empty setting is returned and the form has no log file.
+        private static string ResolveLogFile(string saveFile, string scanFlags)
+        {
+            string logFile = Reg32.GetVBSetting(_keyLog, "", "");
+            if (string.IsNullOrEmpty(logFile) && scanFlags.Contains(_flagLog))
+            {
+                logFile = FileTypes.SetType(saveFile, "log");
+            }
+            return logFile;
+        }
     }
 }
